The save-confirmation popup always shows the same success title and the same "settings saved" message, whatever was saved. The screen cannot tell the operator what was saved, for example which motor's settings, or give a different title. Whatever content the dialog is opened with is ignored. The screen needs a way to pass its own title and message while keeping today's texts as the default. A longer message must wrap inside the dark box, and the box must grow to fit it instead of clipping. It must never be smaller than it is now.

Today `CriarTemplatePopUpSalvar` returns a `FuncDataTemplate` whose build lambda is written as `(_, _) =>`. The data the dialog host hands to the template is discarded, and the two text blocks are filled with fixed values: `StringsFertil.Sucesso` for the title and `StringsFertil.ConfigAppSalvas` for the message. Opening the dialog with any content produces exactly the same popup. That is the gap. The template is the one place that decides what the popup says, and it has no input.

The second half of the problem is layout. The message `TextBlock` has no wrapping, its horizontal margin is zero, and the `Border` has a fixed `Height = 257` and `Width = 860`. The existing comment says so: the box does not grow with its content. That is harmless while the texts are the two known strings. Once a screen can supply its own message, a longer sentence would run past the 860-pixel width on one line. Anything pushing the content taller than 257 would be cut off. So letting callers choose the text only works if the text can wrap and the box can stretch vertically.

I want the data parameter to carry the custom texts. The layout part of the class registers the template as `Resources["PopUpSalvar"]`, and the dialog host named "SalvarPopUp" probably uses it for whatever content it is shown with. Accepting a plain string would be the shortest route. But I cannot rule out that some caller already opens the dialog with a string or another object that today is simply ignored. Treating it as the message would silently change what those popups say. A small dedicated type avoids that. I add a nested `ConteudoPopUpSalvar` with optional `Titulo` and `Mensagem`. Only content of that type changes the texts, and anything else, including null, keeps today's popup. Nesting it in the partial class keeps it next to the only template that reads it, with no new file and no new import.

The match predicate stays `_ => true`. If I narrowed it to the new type, hosts that currently show other content would stop finding a template and fall back to whatever Avalonia does by default. That would be a visible regression. The build lambda now names its first argument `dados`. It casts with `as`, so a mismatched type yields null rather than an exception.

Each text falls back on its own. If `Titulo` is null, empty or whitespace, the title stays `StringsFertil.Sucesso`, and the same rule maps `Mensagem` to `StringsFertil.ConfigAppSalvas`. So a screen can change only the message and keep the standard title, which I expect to be the common case. I resolve both into locals, `titulo` and `mensagem`, before any control is built. That keeps the `TextBlock` initialisers simple. It also avoids the compiler's nullable flow analysis tripping over `conteudo?.Titulo` in a conditional expression.

For the layout, both text blocks get `TextWrapping.Wrap` and `TextAlignment.Center`. Centered alignment matters because a wrapped paragraph under `HorizontalAlignment.Center` alone would be centered as a block but left-aligned line by line. Their margins gain 24 pixels on each side. Wrapped lines then stop short of the border's rounded corners instead of touching the edge, and the vertical margins stay as they are. The `Border` trades `Height = 257` for `MinHeight = 257`, so the box keeps its current footprint as a floor and grows downward when the content needs it. `Width = 860` stays fixed. That is what makes wrapping happen at a predictable width instead of the box widening across the screen. I rewrite the comment above the border to describe the new behaviour, and the method's summary to say how the data is used now.

Two examples show the difference. With the dialog opened on null content, the current code shows the `Sucesso` title and the `ConfigAppSalvas` message in a box 257 tall. The new code resolves both locals to those same strings and shows the same popup; only the added side margins differ, which leave a single centered line where it is. With content `new ConteudoPopUpSalvar { Mensagem = "Configurações do motor 2 salvas" }`, the current code still shows `ConfigAppSalvas`. The new code keeps the `Sucesso` title, because `Titulo` is null, and shows the supplied sentence. If that sentence were too long for one line, it would wrap within the 812 pixels left between the margins, and the box would grow past 257 if it had to.

Edge cases: a `ConteudoPopUpSalvar` with both properties blank behaves exactly like null content. A whitespace-only title counts as blank, which I want because a title of spaces would look like a broken dialog. The close button is untouched. The `FindControl<DialogHost>("SalvarPopUp")` lookup and the binding to `CloseDialogCommandProperty` still run at build time, and `FecharPopUp_OnClick` is still attached unconditionally. The template still builds a fresh tree on every application, so one popup's custom text cannot leak into the next.

Nothing else in the screen has to change for today's behaviour to stay. The registration in the container and the `Tela.Abrir<ApresentacaoConfiguracaoFertilMotorEletrico>()` call in the tests construct the view as before. The screen only gets custom text once the code that opens "SalvarPopUp" passes the new type, and that call site lives outside this part of the class and still has to be checked.

A test should pin down three things. Null or unrelated content yields the two default strings. A `ConteudoPopUpSalvar` with only `Mensagem` set keeps the default title and shows the given message. A blank `Titulo` falls back to `StringsFertil.Sucesso`. It is also worth asserting that the built `Border` has `MinHeight` 257 rather than a fixed `Height`, and that both text blocks wrap. Otherwise a later tidy-up could quietly reintroduce the clipping.

@@ -18,14 +18,25 @@
     public partial class ApresentacaoConfiguracaoFertilMotorEletrico
     {
         /// <summary>
-        /// The template's match predicate accepts any data, and its build function ignores both the
-        /// data and the name scope. Each time the template is applied, it builds a new control
-        /// tree.
+        /// The template's match predicate accepts any data. When the data is a
+        /// <see cref="ConteudoPopUpSalvar"/>, its non-blank title and message replace the default
+        /// texts; any other data, including null, keeps the default success texts. The name scope
+        /// is ignored. Each time the template is applied, it builds a new control tree.
         /// </summary>
         private IDataTemplate CriarTemplatePopUpSalvar()
         {
-            return new FuncDataTemplate(_ => true, (_, _) =>
+            return new FuncDataTemplate(_ => true, (dados, _) =>
             {
+                var conteudo = dados as ConteudoPopUpSalvar;
+
+                var titulo = conteudo?.Titulo;
+                if (string.IsNullOrWhiteSpace(titulo))
+                    titulo = StringsFertil.Sucesso;
+
+                var mensagem = conteudo?.Mensagem;
+                if (string.IsNullOrWhiteSpace(mensagem))
+                    mensagem = StringsFertil.ConfigAppSalvas;
+
                 var painel = new StackPanel
                 {
                     Orientation = Orientation.Vertical
@@ -37,8 +48,10 @@
                     FontWeight = FontWeight.SemiBold,
                     Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 24, 0, 24),
-                    Text = StringsFertil.Sucesso
+                    Margin = new Thickness(24, 24, 24, 24),
+                    Text = titulo,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
                 });
 
                 painel.Children.Add(new TextBlock
@@ -47,8 +60,10 @@
                     FontWeight = FontWeight.Normal,
                     Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 0, 0, 24),
-                    Text = StringsFertil.ConfigAppSalvas
+                    Margin = new Thickness(24, 0, 24, 24),
+                    Text = mensagem,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
                 });
 
                 var botaoFechar = new VButton
@@ -77,16 +92,28 @@
                 botaoFechar.Click += FecharPopUp_OnClick;
                 painel.Children.Add(botaoFechar);
 
-                // The 860x257 box has a fixed size and does not grow with its content.
+                // The box is 860 wide and at least 257 tall; it grows downward when wrapped
+                // texts need more room.
                 return new Border
                 {
                     Background = new ImmutableSolidColorBrush(0xFF101010),
                     CornerRadius = new CornerRadius(12, 12, 12, 12),
-                    Height = 257,
+                    MinHeight = 257,
                     Width = 860,
                     Child = painel
                 };
             });
         }
+
+        /// <summary>
+        /// Content that can be shown in the "SalvarPopUp" dialog host to replace the default
+        /// texts of the save-confirmation popup. A blank title or message keeps the default text.
+        /// </summary>
+        public sealed class ConteudoPopUpSalvar
+        {
+            public string? Titulo { get; init; }
+
+            public string? Mensagem { get; init; }
+        }
     }
 }
